When a login through AuthenticationContext fails, all a caller gets is IsAuthenticated being false and a line of text in ErrorMessage. Missing stored credentials, a login the server turns down and a network that cannot be reached all look alike unless the caller compares message strings. Background callers need to know which it was, because only a connection problem is worth trying again later. Let the context report the cause in a form code can test. Missing credentials should stay the reported cause until a login succeeds. Existing messages, and when login is attempted, must not change.

The context reports failure in two ways today: IsAuthenticated is false and ErrorMessage holds some text. The text comes from three kinds of source. The constructor writes fixed strings such as "Blank username" or "No refreshtoken", the OnAuthenticated callback writes "Failed to authenticate", and the exception handler in AuthenticateAsync copies finalE.Message. None of these says in a testable way what went wrong.

That matters because the three situations call for different reactions. If nothing is stored, the user has to sign in. If the server says no, the same credentials probably fail again. If the network is down, waiting and trying again is sensible. A caller that wants to choose between these has to match strings, and the exception text is the worst case, since it depends on the platform and possibly on the device language.

I know of two callers, a widget factory and a notification manager. Both construct the context with no arguments and go straight to AuthenticateAsync, and the notification manager puts ErrorMessage into an exception when IsAuthenticated is false. Neither looks at ErrorMessage between construction and login, so whatever the constructor learns has to survive the login attempt to be any use to them.

That last point shapes the design more than anything else. Take online mode with no stored refresh token. The constructor sets ErrorMessage to "No refreshtoken", the caller then authenticates, and if the proxy calls back with a null principal the text becomes "Failed to authenticate". The real cause is gone. A new value that simply followed ErrorMessage would lose it in the same way and would report a rejection that is really a missing token.

So I want an enum, FailureKind, and a read-only property, Failure, with one rule: once MissingCredentials is recorded, later failures do not replace it, and only a successful login clears it. The rule lives in a small SetFailure method that both the callback and the exception handler use. The constructor assigns the value directly, since nothing can have been recorded before it on a fresh object.

With that in place, the same online example gives Failure equal to MissingCredentials after the constructor and still MissingCredentials after the callback, while ErrorMessage goes from "No refreshtoken" to "Failed to authenticate" exactly as it does now. The text and the kind then describe different moments. I accept that, because changing the text would alter what the notification manager puts in its exception, and the kind is the part meant for decisions.

I could make AuthenticateAsync return early when credentials are missing, which would also preserve the cause. I decide against it. Ticket has a public setter, so a caller may supply a ticket after construction and log in with that, and an early return would break this case. Keeping the attempt and remembering the cause costs nothing, and a success through such a ticket resets Failure to None.

For exceptions I need to separate connection trouble from everything else. The handler already steps through InnerException to reach finalE, but finalE alone is a poor thing to classify. A WebException with a useful Status may wrap something lower down whose type says little. I therefore pass the original exception to ClassifyException and look at each level until one is recognised, falling back to Other if none is.

Within that walk, SocketException, TimeoutException and TaskCanceledException count as Connection. The last is there because an HTTP client timeout often surfaces as a cancelled task, and SetFailure is only reached with it from a login, not from a user pressing cancel, as far as I can tell. Whether the proxy ever cancels for its own reasons is something I still have to check.

WebException needs more care, because it also covers cases where the server does answer. A ProtocolError status means a response arrives with an error code, and a TrustFailure means the certificate is refused. Neither gets better by waiting for the network. I list the statuses that do mean a lost or missing connection, and let any other status fall through to the inner exception, so an unknown status wrapping a SocketException is still recognised.

As a concrete example, suppose the login throws a WebException with status NameResolutionFailure and no inner exception. Today IsAuthenticated is false and ErrorMessage is that exception's message. With the new lines both are the same and Failure is Connection. If the status is ProtocolError instead, again with no inner exception, the message is handled the same way and Failure is Other, so a caller does not retry blindly.

The default value deserves a clear statement. None is the first member, so a new context starts there, and it means only that no failure is recorded. It does not mean that login has happened, since a context that has not tried yet is also None. IsAuthenticated remains the test for success, and I say so in the documentation of the member. When one context is used for several attempts, a Connection from the first is replaced by a Rejected from the second, which is what a caller expects.

Two comments stop being true with this. The class header says failures only set ErrorMessage, and the constructor says callers see a blank biometric username only through ErrorMessage. Both need to mention the new property. The new types come from System.Net and System.Net.Sockets, which are part of the standard library, so two imports are all the file needs. I nest the enum inside the class, so its rather general name cannot collide with anything else in the namespace.

Tests should pin the sticky rule first: a context without a refresh token, followed by a callback with a null principal, reports MissingCredentials, and a following success reports None with an empty ErrorMessage. After that, a context without missing credentials reports Rejected for a null principal, Connection for a SocketException wrapped in a plain Exception, and Other for an InvalidOperationException or a ProtocolError. Each of these should also assert the ErrorMessage text, since keeping that unchanged is half the promise.

@@ -4,11 +4,13 @@
  * arguments, from a clone of a given session, or from application settings and the SQLite cache,
  * and then calls Setup on a proxy from NativeHelper. A constructor can leave ErrorMessage set when
  * credentials are missing, without throwing. AuthenticateAsync then logs in, and the
- * OnAuthenticated callback stores the ticket and principal and sets IsAuthenticated; failures only
- * set ErrorMessage. The Create methods all delegate to the proxy, so they share its
- * authentication.
+ * OnAuthenticated callback stores the ticket and principal and sets IsAuthenticated; failures set
+ * ErrorMessage for display and Failure for code that has to react to the cause. The Create methods
+ * all delegate to the proxy, so they share its authentication.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Netserver.Services;
 using WeldeVel;
@@ -111,9 +113,10 @@
                 session.Username = ApplicationSetting.Instance.BiometricUsername;
 
                 // Returning early leaves Password unset and ErrorMessage set. The object is still
-                // constructed, so callers see the problem only through ErrorMessage.
+                // constructed, so callers see the problem only through ErrorMessage and Failure.
                 if (string.IsNullOrEmpty(session.Username)) {
                     ErrorMessage = "Blank touchid username";
+                    Failure = FailureKind.MissingCredentials;
                     return;
                 }
 
@@ -124,6 +127,7 @@
 
                 if (string.IsNullOrEmpty(session.Username)) {
                     ErrorMessage = "Blank username";
+                    Failure = FailureKind.MissingCredentials;
                     return;
                 }
 
@@ -136,6 +140,7 @@
             session.RefreshToken = SQLiteCache.Instance.GetRefreshToken(out expires);
             if (String.IsNullOrEmpty(session.RefreshToken)) {
                 ErrorMessage = "No refreshtoken";
+                Failure = FailureKind.MissingCredentials;
             }
         }
     }
@@ -152,12 +157,14 @@
             IsAuthenticated = true;
             Principal = principalCarrier;
             ErrorMessage = string.Empty;
+            Failure = FailureKind.None;
 
             LoginManager.Instance.IsAuthenticated = true;
         }
         else {
             IsAuthenticated = false;
             ErrorMessage = "Failed to authenticate";
+            SetFailure(FailureKind.Rejected);
         }
     }
 
@@ -185,6 +192,9 @@
 
             IsAuthenticated = false;
             ErrorMessage = finalE.Message;
+            // Classified from the outermost exception, since an outer level can say more about
+            // the cause than the innermost one.
+            SetFailure(ClassifyException(e));
         }
     }
 
@@ -201,6 +211,87 @@
 
     public string ErrorMessage { get; private set; }
 
+    /// <summary>
+    /// The causes of a failed login that callers may want to treat differently.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>
+        /// No failure is recorded. This is also the value before any attempt, so use
+        /// IsAuthenticated to test for success.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stored username or refresh token is blank; the user has to sign in.
+        /// </summary>
+        MissingCredentials,
+        /// <summary>
+        /// The login completed without a principal.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server could not be reached or did not answer in time; a later attempt may work.
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// Any other exception during login.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Why the login failed. MissingCredentials stays until a login succeeds, even when
+    /// ErrorMessage is replaced by a later failure.
+    /// </summary>
+    public FailureKind Failure { get; private set; }
+
+    /// <summary>
+    /// Records a failed attempt, but keeps MissingCredentials: it is the underlying cause of
+    /// whatever goes wrong after it.
+    /// </summary>
+    private void SetFailure(FailureKind kind)
+    {
+        if (Failure != FailureKind.MissingCredentials) {
+            Failure = kind;
+        }
+    }
+
+    private static FailureKind ClassifyException(Exception e)
+    {
+        for (Exception current = e; current != null; current = current.InnerException) {
+            if (current is SocketException || current is TimeoutException || current is TaskCanceledException) {
+                return FailureKind.Connection;
+            }
+
+            WebException webException = current as WebException;
+            if (webException != null && IsConnectionStatus(webException.Status)) {
+                return FailureKind.Connection;
+            }
+        }
+
+        return FailureKind.Other;
+    }
+
+    /// <summary>
+    /// Leaves out statuses such as ProtocolError and TrustFailure, where the server was reached.
+    /// </summary>
+    private static bool IsConnectionStatus(WebExceptionStatus status)
+    {
+        switch (status) {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool IsAuthenticated { get; private set; }
 
     /// <summary>
